Starting the file watching does not reliably leave running exactly the watchers it reports. One entry in WatchedPaths with characters that are not allowed in a path aborts set-up of every later entry, and the start-up message is then never written. A watcher that fails partway is left undisposed and outside the list. Running the start twice on the same instance leaves the first watchers logging alongside the new ones. Each bad entry should be reported and skipped, and only watchers that really started should run and be reported.

StartFileSystemWatching does all of its work inside one try block. It first replaces myWatchers with a new ArrayList, then loads MonitorConfig, walks WatchedPaths and builds a FileSystemWatcher for each usable entry. Any exception thrown anywhere in that loop lands in the single outer catch. That catch writes the exception to the event log and leaves the loop. The comment there says so plainly: any failure ends the loop, watchers already added stay running, and the method still returns true.

The first weakness is that the loop has no error handling for a single entry. Path.IsPathRooted, GetDirectoryName and GetFileName throw ArgumentException on the .NET Framework when the string contains characters such as '|', '<' or '"'. Take WatchedPaths holding "D:\Shared|Docs" and then "D:\Contracts\*.doc". Today the first entry throws inside IsPathRooted. The error goes to the event log, D:\Contracts is never watched, and the "开始监视文件系统 …" message is never written, because it sits after the loop inside the same try. After the change the first entry gets a warning and is skipped. The second entry is watched with folder D:\Contracts and filter *.doc, and the start-up message reads "开始监视文件系统 D:\Contracts\*.doc".

I check for invalid characters up front with Path.GetInvalidPathChars instead of wrapping every Path call. The Path calls themselves then stay where they are, and the check does not get in the way of wildcard entries. On the .NET Framework that set holds the quote, '<', '>', '|' and the control characters, but not '*' or '?'. So "C:\Docs\*.doc" still passes through to the existing split into folder and filter. A null entry is left to the existing code, because IsPathRooted returns false for null and the entry is skipped as relative, which is what happens today.

The second weakness is in how the watcher itself is built. Today sb.Append(str) runs before the watcher exists. EnableRaisingEvents is set to true before IncludeSubdirectories is set and before any handler is attached. Only at the very end is the watcher added to myWatchers. The Path setter throws if the folder has gone since the Directory.Exists check a line earlier. Setting EnableRaisingEvents throws if the folder cannot be opened, for example an unreachable share. In either case the watcher never reaches myWatchers, so OnStop cannot dispose it. If the throw comes after events were switched on, the watcher may keep running outside any list.

I reorder this. The watcher is created, its handlers are attached as before, and then Path, Filter, IncludeSubdirectories and finally EnableRaisingEvents are set inside a local try. If that block fails, the watcher is disposed, an error naming the entry and the exception goes to the event log, and the loop continues with the next entry. A continue inside a catch block is legal in C#, so no extra flag is needed. Only after a watcher starts is it added to myWatchers and appended to sb, with the ';' separator added at that point too. The start-up message therefore lists only entries that are actually watched.

Attaching handlers before Path is set is harmless, because FileSystemWatcher raises nothing until EnableRaisingEvents is true. It also means no event can arrive in the gap before the handlers are attached. I leave the handler block as it is, conditions and lambdas unchanged. The config flags decide which events are logged, and each handler still passes FullPath and the change type name to WriteFileSystemLog.

The third weakness is repeated starts. The comment above the list creation admits it: a new list replaces any earlier one each time this runs. If StartFileSystemWatching is called on an instance that already watches, for instance directly and then again through OnStart, the old watchers are still enabled but no longer referenced. Every change in a watched folder then produces two FileSystemLog rows, and OnStop only reaches the second set. Program already calls StartFileSystemWatching directly on one instance outside the service start, so the method is clearly meant to be callable on its own. That makes it worth making safe to run again.

For that I move the disposal loop out of OnStop into a private helper. It switches off raising, disposes each watcher and sets myWatchers to null, exactly as OnStop does now, and its comment about OnContinue moves with it. OnStop calls the helper before TimerTaskService.StopTask and base.OnStop, so its order and effect stay the same. StartFileSystemWatching calls the same helper before it creates the new list. I considered only disposing leftovers when the list was non-empty, but the helper already handles null. Sharing one stop path keeps OnStop and a restart from drifting apart.

One consequence needs a decision. The helper runs before MonitorConfig.Instance.Load. If loading fails on a second call, the old watchers are gone and nothing replaces them. Today they would be orphaned but still running. I prefer the new behaviour, because the running set always matches what the service knows about, and the failure is in the event log. The outer catch stays for failures that are not tied to one entry, such as loading the configuration, a path too long for GetDirectoryName, or the config flags. I rewrite its comment to say that such a failure ends the loop, that watchers already added stay running until OnStop or the next call stops them, and that the method still returns true.

The return value is untouched. It is still always true, so callers that ignore it or test it see no difference. The start-up message text is unchanged for the normal case where every entry works. The only differences a caller can observe are these: a warning for entries with invalid characters, an error entry per watcher that could not start, a message that no longer names failed entries, and no duplicate logging after a second start. The self-exclusion check against the startup path, the relative-path skip and the silent drop of folders that do not exist behave as before.

A test should pin down three things. With a bad entry followed by a good one, the good folder is watched: a file created there gives one FileSystemLog row. Calling StartFileSystemWatching twice on the same instance and then creating a file gives exactly one row, not two. After OnStop, or after the service is disposed in a using block with the watchers stopped, no further rows appear. A wildcard entry such as a folder followed by *.doc should still match only .doc files, including those in subfolders, so that the invalid-character guard is not mistaken for a wildcard filter.

@@ -59,6 +59,32 @@
 
 		protected override void OnStop()
 		{
+			StopFileSystemWatching();
+            TimerTaskService.StopTask();
+			base.OnStop();
+		}
+
+		protected override void OnContinue()
+		{
+			if(myWatchers!=null)
+			{
+				foreach (FileSystemWatcher watcher in myWatchers)
+				{
+					watcher.EnableRaisingEvents = true;
+				}
+			}
+			base.OnContinue();
+		}
+
+		#region 初始化文件系统监视器
+		//系统配置好的所有文件系统监视对象
+		private ArrayList myWatchers;
+
+		/// <summary>
+		/// 停止并释放当前所有文件系统监视器
+		/// </summary>
+		private void StopFileSystemWatching()
+		{
 			if (myWatchers != null)
 			{
 				foreach (FileSystemWatcher watcher in myWatchers)
@@ -70,25 +96,7 @@
 				}
 				myWatchers = null;
 			}
-            TimerTaskService.StopTask();
-			base.OnStop();
-		}
-
-		protected override void OnContinue()
-		{
-			if(myWatchers!=null)
-			{
-				foreach (FileSystemWatcher watcher in myWatchers)
-				{
-					watcher.EnableRaisingEvents = true;
-				}
-			}
-			base.OnContinue();
-		}
-
-		#region 初始化文件系统监视器
-		//系统配置好的所有文件系统监视对象
-		private ArrayList myWatchers;
+		}
 
 		/// <summary>
 		/// 初始化文件系统监视
@@ -98,7 +106,9 @@
 		{
 			try
 			{
-                // A new list replaces any earlier one each time this runs.
+                // Watchers from an earlier run are stopped and disposed before the new list is
+                // built, so running this again does not leave two watchers logging one path.
+                StopFileSystemWatching();
                 myWatchers = new ArrayList();
 				MonitorConfig.Instance.Load();
 				String[] strWatchPath = MonitorConfig.Instance.WatchedPaths;
@@ -109,6 +119,14 @@
 				{
 					foreach (String str in strWatchPath)
 					{
+						// An entry with characters not allowed in a path would make the Path calls
+						// below throw and end the loop; it is reported and skipped instead. The
+						// wildcards * and ? are not among these characters.
+						if (str != null && str.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+						{
+							EventLog.WriteEntry("忽略无效的监视路径 " + str, EventLogEntryType.Warning);
+							continue;
+						}
 						// Relative paths are skipped. An existing directory is watched with filter
 						// *.*; anything else is split into folder and name pattern, e.g.
 						// C:\Docs\*.doc gives folder C:\Docs and filter *.doc.
@@ -136,21 +154,9 @@
                                 {
                                     if (System.IO.Directory.Exists(strPath))
                                     {
-                                        if (sb.Length > 0)
-                                        {
-                                            sb.Append(";");
-                                        }
-
-                                        // sb collects the accepted entries, joined by ';', for the
-                                        // single start-up event-log message.
-                                        sb.Append(str);
+                                        // The watcher gets its handlers first and starts raising
+                                        // events only once it is fully configured.
                                         FileSystemWatcher watcher = new FileSystemWatcher();
-                                        watcher.Path = strPath;
-                                        watcher.Filter = strFilter;
-                                        watcher.EnableRaisingEvents = true;
-                                        // Subdirectories are watched too, so a pattern such as
-                                        // *.doc also matches in every nested folder.
-                                        watcher.IncludeSubdirectories = true;
 
                                         // Handlers are attached only for enabled flags. All four
                                         // pass the event's full path and its change type name; for
@@ -163,7 +169,34 @@
                                             watcher.Deleted += (sender, args) => WriteFileSystemLog(args.FullPath, args.ChangeType.ToString());
                                         if (MonitorConfig.Instance.LogRenamed)
                                             watcher.Renamed += (sender, args) => WriteFileSystemLog(args.FullPath, args.ChangeType.ToString());
+                                        // A watcher that cannot be set up (its folder gone, an
+                                        // unreachable share) is disposed and reported, and the
+                                        // next entry is still tried; nothing half-built keeps
+                                        // running outside myWatchers.
+                                        try
+                                        {
+                                            watcher.Path = strPath;
+                                            watcher.Filter = strFilter;
+                                            // Subdirectories are watched too, so a pattern such as
+                                            // *.doc also matches in every nested folder.
+                                            watcher.IncludeSubdirectories = true;
+                                            watcher.EnableRaisingEvents = true;
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            watcher.Dispose();
+                                            EventLog.WriteEntry("无法监视 " + str + Environment.NewLine + ex.ToString(), EventLogEntryType.Error);
+                                            continue;
+                                        }
                                         myWatchers.Add(watcher);
+
+                                        // sb collects the entries whose watcher started, joined by
+                                        // ';', for the single start-up event-log message.
+                                        if (sb.Length > 0)
+                                        {
+                                            sb.Append(";");
+                                        }
+                                        sb.Append(str);
                                     }
                                 }
 							}
@@ -174,8 +207,9 @@
 			}
 			catch (Exception ex)
 			{
-				// Any failure ends the loop. Watchers already added stay running, and the method
-				// still returns true.
+				// A failure outside a single watcher's set-up (loading MonitorConfig, say) ends the
+				// loop. Watchers already added stay running until OnStop or the next call stops
+				// them, and the method still returns true.
 				EventLog.WriteEntry(ex.ToString(), EventLogEntryType.Error);
 			}
 			return true;
